When the first page of addresses fails to load, the address list does not settle reliably on its error state. The refresh can go on and replace the error cell with the collection that failed to load, and the add-address button can stay visible from an earlier successful load. A first-page failure should leave only the error cell with its retry, and no add button. Failures on later pages should still keep what is already loaded.

OnFetchError handles a first-page failure by setting ListItems to a new collection that holds only ErrorCellViewModel. RefreshViewAsync knows nothing about that. After awaiting LoadMoreAsync it always assigns ListItems = items and then computes AnchorViewVisible from items.TotalCount. So the error state survives only if LoadMoreAsync also throws after reporting the failure. If it reports through OnFetchError and then completes normally, the refresh replaces the error cell straight away. If it does throw, the error cell stays, but the line that sets AnchorViewVisible never runs and the button keeps its earlier value. I still have to check which of the two PaginatedObservableCollection does, but each path has its own fault, so the fix should not depend on the answer.

Take a customer with three addresses loaded, so AnchorViewVisible is true, and a refresh where page 1 fails. Under the present lines, a LoadMoreAsync that swallows the exception leaves ListItems pointing at the failed collection, probably with a TotalCount of 0, and the retry cell is gone from ListItems. One that rethrows leaves the error cell with the add button still visible. With the new lines both paths end the same way: ListItems holds the single error cell and AnchorViewVisible is false. A refresh that returns three addresses still assigns the collection and sets AnchorViewVisible to true.

I record the failure in a private flag that is cleared at the start of each refresh and set by OnFetchError for page 1. The refresh returns early when it is set. Testing items.TotalCount instead would not work, because zero is also the legitimate result for a customer with no addresses, and that case must still get its collection. Wrapping LoadMoreAsync in a try/catch would cover only the rethrowing path, and it could hide the exception from GetFromApi, which probably has its own handling. Hiding the button belongs in OnFetchError, because that method runs on both paths.

The flag has to be cleared before the load, otherwise a successful retry would still look failed and the error cell would never go away. A failure with requestedPage 2 leaves OnFetchError before it touches anything, so the loaded items and the button stay as they are. One limit remains: OnFetchError is not told which collection failed, so two overlapping refreshes share the flag, and a late failure from one could hide the success of the other. Retry recovers from that, and I do not think it justifies more machinery here. The subscription and checkout address lists derive from this class, so they should get the same behaviour without changes of their own.

A test should pin down four things: a first-page failure leaves exactly the error cell and a hidden button, even after an earlier successful load; a retry that succeeds replaces the error cell; an empty but successful response still assigns the new collection; and a page 2 failure changes neither ListItems nor AnchorViewVisible. The first case is worth running with a loader that swallows the exception and with one that rethrows it.

@@ -38,6 +38,9 @@
         protected virtual bool ShowSelection => false;
 
         private IMvxAsyncCommand _retryCommand;
+
+        // Set by OnFetchError when page 1 fails, cleared at the start of every refresh.
+        private bool _firstPageFailed;
 
         #endregion
 
@@ -102,9 +105,17 @@
             return GetFromApi(async () =>
             {
                 // A fresh collection each time restarts paging from the beginning; ListItems is
-                // replaced only after the first page has loaded.
+                // replaced only after the first page has loaded successfully.
+                _firstPageFailed = false;
                 var items = new PaginatedObservableCollection<CustomerAddress>(this, 10);
                 await items.LoadMoreAsync();
+
+                // OnFetchError has already put the error cell in ListItems; assigning the failed
+                // collection here would remove it together with its retry button.
+                if (_firstPageFailed)
+                {
+                    return;
+                }
 
                 ListItems = items;
                 // The anchor button appears only when at least one address exists, for example
@@ -147,13 +158,21 @@
         public void OnFetchError(Exception e, int requestedPage)
         {
             // Failures on later pages keep the items already loaded.
-            if (requestedPage == 1)
+            if (requestedPage != 1)
             {
-                ListItems = new System.Collections.ObjectModel.ObservableCollection<BaseCellViewModel>
-                {
-                    ErrorCellViewModel
-                };
+                return;
             }
+
+            // Tells the running refresh to leave the error cell in place.
+            _firstPageFailed = true;
+
+            // The button may still be visible from an earlier successful load; in the error
+            // state retry is the only action offered.
+            AnchorViewVisible = false;
+            ListItems = new System.Collections.ObjectModel.ObservableCollection<BaseCellViewModel>
+            {
+                ErrorCellViewModel
+            };
         }
     }
 }
